The check for covers below the backflow level takes that level only from the first flow path of a free-surface system. If that path does not end in a connection sewer, the whole system is silently skipped, and a system without flow paths makes the check throw. Lifting plants and backflow-securing components are also ignored unless they sit in a sewer or ground pipe, so components they protect are still reported. Each collecting flow path should be judged by its own backflow level, or by the system's first available level if it has none, and by any shielding along its length.

The system-level method `ValidiereDeckelKleinerRse` derives one absolute backflow level and uses it for every collecting flow path. It takes `Fließwege.First()`, goes to the last Teilstrecke of that path and looks there for an `AnbindungsKanal`. If there is none, if it has no `RohrSohle`, or if `TryGetAbsoluteHöheRse` returns null, the method returns an empty list. The level therefore depends on which path happens to come first.

That is fragile, because the method itself shows that not every flow path is a collecting one: the loop further down filters on `fw.Medium.IstAbwasserSammelMedium()`. Nothing applies the same filter to the path that supplies the level. If the first path belongs to another medium and does not end in the connection sewer, the method gives up, even though a later collecting path may end in a perfectly usable one. The user then sees no warnings and cannot tell that nothing was checked.

There is a second weakness in the same expression. `First()` throws on a system without flow paths, and `Last()` throws on a path without Teilstrecken. The `Cast<AbwasserTeilstrecke>()` throws as well if an element of the sequence is not of that type. A validation rule should have nothing to report in these cases, rather than stop with an exception.

The third problem lies in the walk along a path. `ahaGefunden` and `rvGefunden` are meant to exempt everything upstream of a lifting plant or a backflow-securing component. However, the outer loop first filters the Teilstrecken with `IstKanalOderGrundleitung()`. A shielding component in a Teilstrecke of any other type is never visited, so it sets neither flag, and an upstream component is checked as if it were unprotected.

All three points have one cause: a path is not judged by what lies on that path. I therefore want to handle them together. The level comes from the path's own connection sewer where one exists, and the shielding comes from all Teilstrecken of the path.

For the level I move the derivation into `ErmittleAbsoluteRse`, which takes one flow path and returns a nullable `Länge`. It uses `LastOrDefault()` with a null-conditional access, so an empty path gives null. I drop the cast, because the path walk already reads `Bauteile` directly from the elements of `TeilstreckenInFließrichtung`, and `OfType<AnbindungsKanal>()` selects the right component anyway. The check on `RohrSohle` and the call to `TryGetAbsoluteHöheRse` keep their present meaning.

A path without a level of its own must not simply be skipped. Today such a path is checked against the level of the first path, and skipping it would lose warnings that users get now. So I determine a system level as the first non-null result over all flow paths, in their existing order and regardless of medium. If the first path yields a level, this is exactly the value used today. If no path yields one, the system still gives an empty list, and that now also covers a system without flow paths.

I considered only replacing `First()` with a search for the first path that has a connection sewer. That would cure the silent skip, but it would still measure every path against a single sewer. If two collecting paths end in different sewers with different levels, the second one would be judged by the wrong height. Letting the path's own level take precedence costs one more small method call per path and removes that dependence on order.

For the shielding I remove the type filter from the outer loop and put the `IstKanalOderGrundleitung()` condition in front of the cover check instead. Covers are thus examined in the same kinds of Teilstrecke as before, while the search for a lifting plant or an `IGegenRückstauSicherndesBauteil` runs over the whole path. Because the flags are never reset within a path, nothing after the first hit can produce a warning. A `yield break` says this directly, and both flags can go. A backflow-securing component with a cover remains exempt itself, since the walk ends before its cover is looked at.

One detail needs care when the filter disappears. So far `Reverse()` is applied to the result of `Where`, which is an `IEnumerable`. Called directly on the property, it could bind to a different `Reverse` if the declared type is a concrete list, and `List<T>.Reverse()` returns void. I put `AsEnumerable()` in between, so the LINQ version is chosen whatever the declared type is.

Consider a system whose first path is not a collecting one and has no connection sewer, while its second path is collecting and ends in a sewer that gives a level of 100.0. An open shaft on the second path has its cover at 99.5, and its drainage area is relevant. With the present lines `anbindungsKanal` is null and the result is empty. With the new lines the second path supplies 100.0, 99.5 lies below it, and one warning appears. If instead both paths are collecting, the first gives 100.0 and the second 102.0, a cover at 101.0 on the second path passes today and is reported afterwards. The reverse also holds: with 99.0 on the second path, a cover there at 99.5 is reported today and no longer afterwards, unless it also lies on the first path without shielding.

For the shielding, take a path that lists a shaft in a ground pipe, then a backflow valve in a Teilstrecke that is neither sewer nor ground pipe, then the connecting sewer. Today the valve's Teilstrecke is filtered out, the flags stay false, and a shaft cover at 99.5 against 100.0 is reported. With the new walk the valve is met before the shaft, the iterator ends, and the shaft is not reported. Downstream components between the valve and the sewer are still checked, as they should be.

The shared `HashSet` needs a second look, because a component can now be measured against different levels on different paths. It is entered into the set only when a warning is actually produced. A path on which it passes therefore does not hide a finding on a later path, and a path on which it fails prevents a repetition. The result is at most one warning per component, given when its cover is too low on any path where it is unshielded. I extend the comment there, since this is no longer obvious.

The signatures of `Execute`, the constructor and the internal system method stay the same, so `AbwasserTeilstreckenModellValidierungsService`, which takes the rule as a `DeckelKleinerRseRegel` parameter, is not affected. Tests should pin down a first path without a sewer, two paths with different levels, a collecting path that relies on the system level, and a system without flow paths. They should also cover shielding in another Teilstrecke type, a cover exactly at the level, and a component shared by two paths. Whether existing tests expect an exception for an empty system still has to be checked.

@@ -2,9 +2,11 @@
  * Warns about drainage components in free-surface sewer systems whose cover lies below the
  * absolute backflow level and that are not shielded by a lifting plant or a backflow-securing
  * component. Execute passes each Freispiegel system, together with the default backflow level from
- * the options, to the system check. That check derives the absolute level from the connection
- * sewer at the end of the first flow path and then walks every collecting flow path. A set shared
- * across those paths keeps a component that lies on several paths from being reported twice.
+ * the options, to the system check. That check walks every collecting flow path and measures its
+ * covers against the absolute level derived from the connection sewer at the end of that same
+ * path. A path without such a level falls back to the first one found among the flow paths of the
+ * system. A set shared across the paths keeps a component that lies on several of them from being
+ * reported twice.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.UiServices.Messages;
@@ -53,23 +55,21 @@
             return aktuelleNachrichten;
         }
 
+        /// <summary>
+        /// Checks every collecting flow path of the system against its own absolute backflow
+        /// level. A path that yields no level is checked against the first level that any flow
+        /// path of the system yields; if there is none at all, the system yields no messages.
+        /// </summary>
         internal IEnumerable<IMessage> ValidiereDeckelKleinerRse(IAbwassersystem freispiegelSystem, Länge rseAusOptionen)
         {
             var aktuelleNachrichten = new List<IMessage>();
-            // The connection sewer is searched only in the last Teilstrecke of the first flow
-            // path; First and Last throw on a system without flow paths or on an empty path, and
-            // Cast throws if a Teilstrecke is not an AbwasserTeilstrecke.
-            var anbindungsKanal = freispiegelSystem.Fließwege.First().TeilstreckenInFließrichtung.Cast<AbwasserTeilstrecke>().Last().Bauteile
-                .OfType<AnbindungsKanal>().FirstOrDefault();
-            // Without a connection sewer or its pipe invert no absolute level can be derived, so
-            // the system yields no messages.
-            if (anbindungsKanal?.RohrSohle == null)
-            {
-                return aktuelleNachrichten;
-            }
-
-            var rseAbsolut = anbindungsKanal.TryGetAbsoluteHöheRse(rseAusOptionen);
-            if (rseAbsolut == null)
+            // Fallback for collecting paths that have no level of their own: the first level that
+            // any flow path of the system yields, whatever its medium.
+            var rseDesSystems = freispiegelSystem.Fließwege
+                .Select(fw => ErmittleAbsoluteRse(fw, rseAusOptionen))
+                .FirstOrDefault(rse => rse != null);
+            // Without any derivable level no cover can be judged.
+            if (rseDesSystems == null)
             {
                 return aktuelleNachrichten;
             }
@@ -77,9 +77,11 @@
             foreach (var freispiegelFließweg in freispiegelSystem.Fließwege
                          .Where(fw => fw.Medium.IstAbwasserSammelMedium()))
             {
+                // The level of the path itself takes precedence over the level of the system.
+                var rseAbsolut = ErmittleAbsoluteRse(freispiegelFließweg, rseAusOptionen) ?? rseDesSystems.Value;
                 // The private iterator is enumerated right here by AddRange, so the set is updated
                 // path by path before the next path is checked.
-                aktuelleNachrichten.AddRange(ValidiereDeckelKleinerRse(freispiegelFließweg, rseAbsolut.Value, fehlerhafteBauteile));
+                aktuelleNachrichten.AddRange(ValidiereDeckelKleinerRse(freispiegelFließweg, rseAbsolut, fehlerhafteBauteile));
             }
 
             return aktuelleNachrichten;
@@ -87,32 +89,44 @@
 
 
 
+        /// <summary>
+        /// Derives the absolute backflow level from the connection sewer in the last Teilstrecke
+        /// of the flow path. Returns null if the path has no Teilstrecken, if its last Teilstrecke
+        /// contains no connection sewer, or if that sewer has no pipe invert or yields no level.
+        /// </summary>
+        private static Länge? ErmittleAbsoluteRse(IAbwassersystemFließweg fließweg, Länge rseAusOptionen)
+        {
+            var anbindungsKanal = fließweg.TeilstreckenInFließrichtung.LastOrDefault()?.Bauteile
+                .OfType<AnbindungsKanal>().FirstOrDefault();
+            if (anbindungsKanal?.RohrSohle == null)
+            {
+                return null;
+            }
+
+            return anbindungsKanal.TryGetAbsoluteHöheRse(rseAusOptionen);
+        }
+
         private IEnumerable<IMessage> ValidiereDeckelKleinerRse(IAbwassersystemFließweg fließweg, Länge rseAbsolut, HashSet<IRohrnetzBauteil> feherhafteBauteile)
         {
-            // Once either flag is set it stays set for the rest of this path, so every component
-            // further upstream is exempt from the check.
-            bool ahaGefunden = false;
-            bool rvGefunden = false;
             // Reversing both sequences walks the path from its downstream end upstream; for
             // example, with A, backflow valve, B listed in flow direction, B is checked, the valve
-            // sets the flag, and A is never checked.
-            foreach (var teilstrecke in fließweg.TeilstreckenInFließrichtung
-                         .Where(ts => ts.Merkmale.TeilstreckenTyp.IstKanalOderGrundleitung()).Reverse())
+            // ends the walk, and A is never checked. Teilstrecken of every type are walked, since
+            // a shielding component protects everything upstream of it wherever it is installed.
+            foreach (var teilstrecke in fließweg.TeilstreckenInFließrichtung.AsEnumerable().Reverse())
             {
                 foreach (var bauteil in teilstrecke.Bauteile.Reverse())
                 {
-                    if (bauteil is AbwasserHebeAnlageBase)
+                    // Every component further upstream is shielded, so the walk ends here. This
+                    // happens before the cover check below, so a backflow-securing component that
+                    // has a cover is itself exempt.
+                    if (bauteil is AbwasserHebeAnlageBase || bauteil is IGegenRückstauSicherndesBauteil)
                     {
-                        ahaGefunden = true;
-                        continue;
+                        yield break;
                     }
-                    if (bauteil is IGegenRückstauSicherndesBauteil)
-                    {
-                        // The flag is set before the cover check below, so a backflow-securing
-                        // component that has a cover is itself exempt.
-                        rvGefunden = true;
-                    }
-                    if (!ahaGefunden && !rvGefunden && bauteil is IBauteilHatDeckelHöhe bauteilDeckel &&
+                    // Covers are checked only in sewers and ground pipes; all other Teilstrecken
+                    // are walked solely for their shielding components.
+                    if (teilstrecke.Merkmale.TeilstreckenTyp.IstKanalOderGrundleitung() &&
+                        bauteil is IBauteilHatDeckelHöhe bauteilDeckel &&
                         bauteilDeckel.Deckelhöhe != null)
                     {
                         // Example: a cover at 99.5 against an absolute level of 100.0 is a
@@ -143,7 +157,8 @@
                                     {
                                         feherhafteBauteile.Add(bauteil);
                                         // The component is recorded before the warning is yielded,
-                                        // keeping later flow paths from repeating it.
+                                        // keeping later flow paths from repeating it, even if they
+                                        // are measured against a different level.
                                         yield return MessageFactory.CreateMessage(new InvalidBauteilExceptionWithoutDeleteQuickFix(bauteil, DitaTextFactory.AW_DeckelKleinerRse(bauteil.DisplayName, freiflächenId)),MessageLevel.Warning);
                                     }
                                 }
